Code that wants to know whether a parsed cell property list asks for a given property, such as FORMAT_STRING, must walk the raw list, pick out the entries and compare strings itself. The list node should answer that directly, ignoring letter case as MDX does.

Today CellPropertyList offers only its Item getter, which hands back the FSharpList of stmt as stored. The elements are typed as plain stmt, so anyone asking whether a property is present has to iterate, test each node for being a CellPropertyListItem, and then compare that node's string. The string getter returns exactly what the constructor received, so its casing is probably whatever the query author typed. MDX treats such names without regard to case, and a plain equality check in a consumer gets that wrong without any sign of it.

I want the question answered where the data lives. The comparison belongs on CellPropertyListItem, since it owns the string, and the search belongs on CellPropertyList, since it owns the sequence. Normalising the string when the item is built would be shorter, but Item would then return something other than what was passed in, and code that reads or prints the name could notice. Two additive methods, HasName and HasProperty, leave both getters alone. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture.

Take a list holding one item with the string "Format_String". At present, comparing its Item with "FORMAT_STRING" using == gives false; HasProperty("FORMAT_STRING") gives true. With a list of "VALUE" and "Format_String", HasProperty("BACK_COLOR") goes through both entries and gives false.

An empty list gives false because the loop never runs. An entry that is some other kind of stmt is passed over rather than causing a cast failure, which matters because the element type permits it. The name is compared whole, so "[VALUE]" does not match "VALUE"; stripping delimiters would be guesswork about what the parser stores, and I leave it out. Tests should pin down a match with different casing, an absent name, the empty list, a list with a foreign node before the match, and that Item still returns the original casing.

@@ -152,6 +152,22 @@
             return this.item;
           }
         }
+
+        /// <summary>
+        /// Tells whether the list has a CellPropertyListItem with the given name, ignoring case;
+        /// entries of any other case are passed over.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool HasProperty(string name)
+        {
+          foreach (stmt entry in this.item)
+          {
+            CellPropertyListItem listItem = entry as CellPropertyListItem;
+            if (listItem != null && listItem.HasName(name))
+              return true;
+          }
+          return false;
+        }
       }
 
       /// <summary>
@@ -189,6 +205,15 @@
             // Returns the same string that was passed to the constructor.
             return this.item;
           }
+        }
+
+        /// <summary>
+        /// Compares the whole stored string with the given name, ignoring case as MDX does.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public bool HasName(string name)
+        {
+          return string.Equals(this.item, name, StringComparison.OrdinalIgnoreCase);
         }
       }
 
